Projectile turrets miss targets that sit above or below them. The aim tilts the line of sight by the flat-ground angle for the straight-line distance, which is only right when the target is level. When a target is out of the shell's reach, the turret still fires: it either aims at a wrong angle or points straight up and drops shells on itself. Aiming should account for the target's height, and the turret should hold fire while a target cannot be reached. An option to lob shells on the steep arc over cover would help, as would a scene view of the planned arc.

The angled-projectile branch of CalculateRotation first builds rotateTarget as Quaternion.LookRotation(direction). Here direction runs from the rotating part's pivot to the target, so that rotation already includes the pitch of the line of sight. The branch then multiplies in Quaternion.Euler(elevAngle, 0, 0), where elevAngle is half the arcsine of gravity times direction.magnitude over projectileSpeedSq. That formula is the flat-ground range equation. It is fed the slant distance and stacked on top of the line-of-sight pitch. For a level target this is exact. For anything above or below, it is an approximation that nobody chose on purpose.

Some numbers show the size of the error. With the defaults, projectileSpeedSq is 294.3. Take a target 10 units across and 5 below. The current code gives a line-of-sight pitch of atan(5/10) ≈ 26.6° down and a slant of about 11.18. The flat angle is 0.5·asin(9.81·11.18/294.3) ≈ 10.9° up, so the barrel ends about 15.6° down. The true low-arc solution, which I work out below, is about 17.6° down. That is two degrees of error at eleven units, enough to land a shell well away from a small target.

Reach is the worse problem. The only reachability check is float.IsNaN(elevAngle), and that fires only when the slant distance passes 2·fireRange. A shell's reach shrinks a great deal when the target is above the turret. Take a target 10 across and 14 up. The slant is about 17.2, which is inside the default engageRange of 20, so the target is engaged. The current code computes roughly 17.5° plus a 54.5° line-of-sight pitch, about 72° up in total, and fires. No angle at projectileSpeed can actually get a shell there. When NaN does occur, the fallback is −89, straight up. Nothing in the fire condition knows about any of this. CalculateRotation switches to "fire" whenever the remaining turn is under 2 degrees and reloadTime has passed, so the turret shoots at things it cannot hit.

The fix is to solve the real two-dimensional ballistic problem. Split direction into a ground distance x, the length of its horizontal part, and a height y, its vertical part. With g taken as the positive −Physics.gravity.y, the launch angle satisfies tanθ = (v² ± √(v⁴ − g(g·x² + 2·y·v²)))/(g·x). A negative discriminant means no angle reaches the point. The minus root gives the flat, fast arc. The plus root gives the high lob. I put this in a small helper that takes the ground distance and height, writes the angle, and returns whether the point is reachable. The yaw then comes from LookRotation of the horizontal direction only, and the pitch is applied on top of it. That removes the double counting. The raycast path keeps LookRotation(direction) exactly as before.

I could keep the current structure and just add a correction term, or swap asin for the exact formula while still starting from the line-of-sight rotation. Both would leave the pitch counted twice. The closed-form solution is no more code than the approximation and is exact in uniform gravity. I also considered solving from endOfBarrel rather than the pivot. But the barrel tip moves as the pitch changes, which makes the problem circular, and the engageRange check in the same method already measures from rotatingPart. So I stay at the pivot and accept the small offset.

Checking the earlier examples with the new formula. For 10 across and 5 below, g(gx² + 2yv²) = 9.81·(981 − 2943) ≈ −19247. The root is √(86612.5 + 19247) ≈ 325.4, so tanθ = (294.3 − 325.4)/98.1 ≈ −0.317, about 17.6° down. For 10 across and 14 up, the term is 9.81·(981 + 8240.4) ≈ 90462. That exceeds v⁴ ≈ 86612.5, so the helper reports the point as unreachable.

When the target is level, both methods must agree, or the existing behaviour and its test break. At 15 units level, the discriminant is 86612.5 − 21653 ≈ 64959, its root is about 254.9, and tanθ = 39.4/147.15 ≈ 0.268, which is 15° up. The old half-arcsine also gives 15°. At 25 units, both give about 28.2°. The existing test expects the rotating part's eulerAngles.x between 343 and 347 when it fires. The target there probably stands at the turret's own height, so the new aim still lands at about 345.

Reachability has to reach the fire decision. I keep a private targetReachable flag. It is set to true at the start of every plan and overwritten by the helper on the angled path. The fire condition becomes "turn under 2 degrees, reload passed and target reachable". When the target is out of reach and not directly overhead, the helper returns the 45° maximum-range elevation. The turret turns toward the target's bearing at that angle and then keeps replanning without firing. That replan loop already exists. When rotateAngle is 0, phase stays 1 and CalculateRotation runs again each frame, just as it does while waiting on reloadTime. The else branch sets moved to true, so once the target comes into reach the usual thinkDelay pause still applies.

Raycast turrets never take the angled branch, so targetReachable stays true for them and their fire decision is unchanged. They do not need the reach gate. Gating them on fireRange would be a separate behaviour change that this task does not ask for.

Some edge cases need care. If the target is directly above or below, the ground distance is near zero and the formula divides by zero. The helper handles that first. Straight up is reachable only if v² ≥ 2·g·y. Straight down is always reachable, at ±89° so the rotation stays well defined. The horizontal direction for LookRotation would also be zero in that case, so I fall back to the current heading taken from rotateStart. If even that is vertical, I use Vector3.forward. I measure the ground distance before that substitution so the solver still sees the true zero. If gravity is not positive, projectileSpeedSq is zero or negative and the solution is meaningless. The helper reports that as unreachable rather than producing NaN.

A steep lob is useful when cover sits between the turret and the target. Both roots land on the same point, so I add a public inspector boolean that picks the plus root, with the flat arc as the default. Existing scenes serialise it as false and keep the flat arc. No other component has to know about it.

The elevAngle field changes meaning. It used to be a negative number meaning up, in the Euler convention. Now it is a positive-up launch angle, and the rotation applies its negation. It is private and used only in this method, so nothing outside notices. The old comment about asin(−0.5) and NaN becomes false and has to be replaced. The header comment needs to describe the new aiming and the hold-fire behaviour. The Start comment about v² = 2·g·fireRange and a flat range of 30 stays true.

For debugging, OnDrawGizmos currently draws only spheres, and the fire-range sphere only for raycast turrets. For an angled turret in play mode with a target, I add an arc traced from endOfBarrel. It starts with the same velocity FireAngledProjectile gives a shell, rotatingPart.forward times projectileSpeed, and is stepped under Physics.gravity. It is coloured yellow when reachable and grey when not, and stops a unit below the lower of barrel and target or after 200 steps. The null checks there matter because currentTarget is null while the turret has no target, and the other fields may be unassigned even in play mode.

A test should pin down several things. A level target at 15 units still fires at about 345° on eulerAngles.x. A target 10 across and 5 below is fired on at roughly 17.6° down. A target 10 across and 14 up is turned toward but never fired on, so no hit or lock effect appears. With the high-arc option on, the level 15-unit case fires at about 75° up, since (294.3 + 254.9)/147.15 ≈ 3.73.

@@ -2,9 +2,11 @@
  * Runs a turret as a string-keyed state machine. FixedUpdate picks the first listed object within
  * engageRange, search plans a rotation, rotate slerps toward it and replans on arrival, and fire
  * shoots once and returns to search. CalculateRotation drops targets that move beyond engageRange
- * and switches to fire only when the remaining turn is under 2 degrees and reloadTime has passed.
- * A shot is either a ballistic physics projectile or an instant raycast, and clip and reload
- * timing set when the next shot may happen.
+ * and switches to fire only when the remaining turn is under 2 degrees, reloadTime has passed and
+ * the target can be hit. A shot is either a ballistic physics projectile, aimed by solving the
+ * launch angle for the target's ground distance and height (the flat arc unless useHighArc is
+ * set), or an instant raycast. Projectile turrets hold fire at a 45 degree elevation while the
+ * target lies beyond the shell's reach. Clip and reload timing set when the next shot may happen.
  */
 using UnityEngine;
 using System;
@@ -45,6 +47,9 @@
 	public GameObject targetLockEffect;
 	
 	public bool isAngledProjectile;
+	// Lob shells on the steep arc instead of the flat one, to clear cover between turret and
+	// target. Both arcs land on the same point; the steep one takes longer to arrive.
+	public bool useHighArc;
 	public TurretAIProjectile projectilePrefab;
 	
 	//Turret behaviour
@@ -68,6 +73,7 @@
 	private float rotateAngle;
 	private float rotateStartTime;
 	private float elevAngle;
+	private bool targetReachable;
 	private float projectileSpeedSq;
 	private float reloadTime;
 	private float projectileSpeed;
@@ -158,25 +164,36 @@
 			mode = "search";
 		} else {
 			rotateStartTime = Time.time;
-			rotateTarget = Quaternion.LookRotation(direction);
+			targetReachable = true;
 			
 			if(isAngledProjectile) {
-				float gravity = Physics.gravity.y;
-				// Solves range = v²·sin(2θ)/g for θ. Because gravity is negative the angle is
-				// negative, which tilts the barrel up about x. For a target 15 units away with v²
-				// = 294.3: asin(−9.81·15/294.3) = asin(−0.5) = −30°, halved to −15°. Targets
-				// beyond 2·fireRange push the asin argument past 1 and give NaN.
-				elevAngle = 0.5f * Mathf.Asin(gravity * direction.magnitude / projectileSpeedSq) * Mathf.Rad2Deg;
-				if (float.IsNaN(elevAngle))
-					elevAngle = -89; //this will make the turret point directly up
-				rotateTarget = rotateTarget * Quaternion.Euler(elevAngle, 0, 0);
+				// A shell's flight depends on how far away the target is across the ground and
+				// how far above or below it sits, so the two are solved together; the heading
+				// comes from the horizontal part alone and the launch angle is applied on top.
+				// For a level target 15 units away with v² = 294.3 the flat arc is
+				// atan((294.3 − 254.9)/(9.81·15)) ≈ 15° up.
+				Vector3 flat = new Vector3(direction.x, 0, direction.z);
+				float groundDistance = flat.magnitude;
+				if(flat.sqrMagnitude < 0.000001f) {
+					// Straight above or below: keep the current heading.
+					flat = rotateStart * Vector3.forward;
+					flat.y = 0;
+					if(flat.sqrMagnitude < 0.000001f)
+						flat = Vector3.forward;
+				}
+				targetReachable = CalculateElevation(groundDistance, direction.y, out elevAngle);
+				// A positive elevation tilts the barrel up, which is a negative turn about x.
+				rotateTarget = Quaternion.LookRotation(flat) * Quaternion.Euler(-elevAngle, 0, 0);
+			} else {
+				rotateTarget = Quaternion.LookRotation(direction);
 			}
 			
 			rotateAngle = Quaternion.Angle(rotateStart, rotateTarget);
 			
 			//The cleverness of the line below is that if there is no rotation at
 			//all then we don't need to hang about waiting for it to begin.
-			if(Mathf.Abs(rotateAngle) < 2 && Time.time > reloadTime) {
+			//A target out of the shell's reach is tracked but never fired on.
+			if(Mathf.Abs(rotateAngle) < 2 && Time.time > reloadTime && targetReachable) {
 				mode = "fire";
 				if(animationComponent != null && targetLockAnimation != null)
 					animationComponent.Play(targetLockAnimation);
@@ -188,6 +205,35 @@
 				moved = true;
 			}
 		}
+	}
+	
+	// Solves the launch angle, in degrees above horizontal, that carries a shell fired at
+	// projectileSpeed from the rotating part's pivot to a point 'distance' away across the ground
+	// and 'height' above it. Returns false when no angle reaches the point; angle then holds the
+	// 45 degree maximum-range elevation.
+	bool CalculateElevation(float distance, float height, out float angle) {
+		float gravity = -Physics.gravity.y;
+		if(gravity <= 0) {
+			angle = 45;
+			return false;
+		}
+		if(distance < 0.001f) {
+			// Straight above or below: only the vertical reach matters.
+			angle = height >= 0 ? 89 : -89;
+			return height <= 0 || projectileSpeedSq >= 2f * gravity * height;
+		}
+		// tanθ = (v² ± √(v⁴ − g(g·x² + 2·y·v²))) / (g·x)
+		float discriminant = projectileSpeedSq * projectileSpeedSq
+			- gravity * (gravity * distance * distance + 2f * height * projectileSpeedSq);
+		if(discriminant < 0) {
+			angle = 45;
+			return false;
+		}
+		// The smaller root is the flat, fast arc; the larger one lobs the shell high.
+		float root = Mathf.Sqrt(discriminant);
+		float tangent = (useHighArc ? projectileSpeedSq + root : projectileSpeedSq - root) / (gravity * distance);
+		angle = Mathf.Atan(tangent) * Mathf.Rad2Deg;
+		return true;
 	}
 	
 	void FireAngledProjectile() {
@@ -244,7 +290,25 @@
 			if(!isAngledProjectile) {
 				Gizmos.color = new Color(1,0.2f,0.2f);
 				Gizmos.DrawWireSphere(transform.position,fireRange);
-			}
+			} else if(Application.isPlaying && currentTarget != null && rotatingPart != null && endOfBarrel != null) {
+				DrawProjectileArc();
+			}
+		}
+	}
+	
+	//Traces the arc a shell would follow if fired from the barrel's present aim, yellow when
+	//the target is within reach and grey when the turret is holding fire.
+	void DrawProjectileArc() {
+		Gizmos.color = targetReachable ? new Color(1,1,0.2f) : new Color(0.5f,0.5f,0.5f);
+		Vector3 position = endOfBarrel.position;
+		Vector3 velocity = rotatingPart.forward * projectileSpeed;
+		float lowest = Mathf.Min(position.y, currentTarget.transform.position.y) - 1;
+		float step = 0.05f;
+		for(int i = 0; i < 200 && position.y >= lowest; i++) {
+			Vector3 next = position + velocity * step + 0.5f * Physics.gravity * step * step;
+			Gizmos.DrawLine(position, next);
+			velocity += Physics.gravity * step;
+			position = next;
 		}
 	}
 }
